The settings area of a network monitor entry can only be confirmed or dismissed with the mouse. After typing a host, port or timeout, the user has to reach for the Update or Cancel button. While the settings are open, pressing Enter should apply them exactly as Update does, and pressing Escape should close them as Cancel does. With the settings closed, the keyboard should behave as it does today.

Right now the settings panels, StackPanel_2 and StackPanel_3, are opened from the config label and left through one of two buttons or a second click on the config label. Button_Update_Click runs the validations in order, from ValidateFrequency through ValidateTimeout, and then raises OnUpdate with the control as sender. Button_Cancel_Click only sets ShowSettings to false. No key is handled anywhere in the control, so a user who edits the text boxes from the keyboard still has to click to finish. That makes the settings area awkward to use for anyone who tabs between fields.

I will subscribe to the control's own PreviewKeyDown in the constructor, after InitializeDisplay, and route the keys to the existing button handlers. I prefer this to wiring a handler onto each TextBox in XAML because it is one subscription, it covers every field in both panels, and it needs no markup change. Calling Button_Update_Click and Button_Cancel_Click directly keeps one code path. Enter therefore runs exactly the same validations, and OnUpdate still receives this as sender, which is what the owner's update handler relies on to read UpdateHost, UpdatePort and the rest. The owner probably uses only the sender, so the plain RoutedEventArgs passed as e should not matter.

Several guards keep the keys from stealing input that belongs elsewhere. The handler does nothing unless StackPanel_2 is Visible, so Enter and Escape pass through untouched while the settings are collapsed. It also steps aside while either ComboBox_Method or ComboBox_Lookup has its drop-down open, so Enter still picks an item and Escape still closes the list. The third guard skips events whose OriginalSource is a Button. Because preview events tunnel from the control downward, pressing Enter on a focused Clear button would otherwise run an update instead of a clear. Only when the control acts on a key does it set e.Handled, so the key does not reach the focused text box as well. Enter and Return share one Key value, so Key.Enter covers both.

Take one example: the settings are open, the user types "abc" into the port box and presses Enter. Today nothing happens. With the new handler, ValidatePort replaces the text with "0", the other validations run, and OnUpdate fires once. In a second example, the user presses Escape while editing the host. Today the key is ignored. With the handler, ShowSettings becomes false and both panels collapse with the edited text still in the boxes, as Cancel already leaves it. No event is raised in that case. If the settings are collapsed and the user presses Enter, the handler returns at the visibility check and nothing changes.

A test should pin down several cases. Enter with the panels visible raises OnUpdate once, with the control as sender. Escape collapses StackPanel_2 and raises nothing. Neither key does anything when the panels are collapsed or a combo box list is open. Enter on a focused button still triggers that button's own click.

@@ -48,6 +48,8 @@
             // This must follow InitializeComponent because it touches the named XAML elements. It
             // pushes the three field defaults onto them.
             this.InitializeDisplay();
+            // Enter and Escape act as the update and cancel buttons while the settings are open.
+            this.PreviewKeyDown += new KeyEventHandler(NetworkMonitorWPF_PreviewKeyDown);
 
         }
 
@@ -379,6 +381,35 @@
             this.ShowSettings = false;
         }
 
+        /// <summary>
+        /// While the settings panels are shown, Enter runs the same validations and OnUpdate as the
+        /// update button, and Escape closes the panels like the cancel button. Keys are left alone
+        /// when the panels are collapsed, while a combo box list is open, or when a button has focus.
+        /// </summary>
+        private void NetworkMonitorWPF_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.StackPanel_2.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (this.ComboBox_Method.IsDropDownOpen || this.ComboBox_Lookup.IsDropDownOpen || e.OriginalSource is Button)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                Button_Update_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Button_Cancel_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         #region Validation functions
         /// <summary>
         /// The text box is written only on the lookup index 1 path. That path runs when the text
